Holding left shift doubles the player's push for as long as the key is held. There is no cost or limit, so players can simply keep it pressed all the time. Sprinting should draw on a stamina pool that drains while the player sprints and refills when they don't. Once the pool runs dry, sprint should stay locked until a fair amount has come back, so it does not flicker on and off. The pool size and rates should be adjustable in the inspector. Stamina should be readable by other scripts and can optionally be shown in a text.

Right now FixedUpdate reads the two axes into `movement`. If left shift is held it calls `rb.AddForce(movement * speed * 2.0f)`, and otherwise it calls `rb.AddForce(movement * speed)`. Nothing else is checked. With `speed` at 10, holding shift gives a force of 20 every physics step for as long as the key is down. So sprint is simply the better way to move, and there is no reason ever to release it. A limited resource is what turns it into a choice, and this class is the natural place for one. It already owns the movement force and a health value with its own text.

I plan to model stamina the same way health is modelled. There will be a private value, a `Text` to show it in, and a small method that writes the text. The tuning belongs in the inspector, like `speed`, so I add public floats for the pool size and for drain and regen per second. I give them field initializers of 100, 25 and 15. Components added at runtime through `AddComponent<PlayerController>()` get those values without anyone setting them, because Unity runs field initializers on a new component. That keeps the existing setup code working. `speed` has no initializer, and I leave it that way.

Drain and regen are applied with `Time.fixedDeltaTime`, because this happens in FixedUpdate. That way the rates really are per second and do not depend on the physics step size. At a fixed step of 0.02 seconds, sprinting costs 0.5 stamina per step, so a full pool of 100 lasts 4 seconds of held shift. Resting gives back 0.3 per step. The value is clamped with `Mathf.Max(..., 0)` on the way down and `Mathf.Min(..., maxStamina)` on the way up, so it never goes negative or overfills.

The obvious simple version would be to sprint whenever shift is held and stamina is above zero. It has a real flaw. The step after the pool hits zero regenerates 0.3, which makes stamina positive again, so the next step sprints and drains it right back. The player would get double force on every other step, which roughly halves the penalty and feels jittery. To stop that, I track an exhausted state. It turns on when sprint drains the pool to zero, and it turns off only once stamina has climbed back to a recovery threshold. That threshold is its own inspector field with a default of 25, which at 15 per second takes about 1.7 seconds. I compare against `Mathf.Min(staminaRecover, maxStamina)`. If someone sets the threshold above the pool size, the lock could never clear without that, and sprint would be gone for good.

I also only count a step as sprinting when there is input, by checking `movement != Vector3.zero`. Holding shift while standing still applies zero force either way. Draining stamina for that would punish a harmless habit, and it would also block regen during it. Unity's Vector3 equality is approximate, so tiny axis noise near zero still counts as no input, which is what I want.

The sprint condition then folds into one boolean. Left shift must be held, the player must not be exhausted, stamina must be above zero, and there must be movement. The existing two branches stay as they are: the sprint branch still applies `speed * 2.0f`, and the other still applies `speed`. The sprint branch adds the drain and the check that sets the exhausted state. The other branch adds the regen and the check that clears it. The comment that says left shift doubles the force now has to say that this holds only while stamina lasts. The class summary also mentions movement and should say that sprint is limited.

Here is an example with speed 10 and the defaults. The player holds shift and an arrow key for 5 seconds. Today the force is 20 for all 5 seconds. After the change it is 20 for the first 4 seconds, until stamina reaches 0, and then 10. If they keep holding shift, it stays at 10 until stamina has regenerated to 25, about 1.7 seconds later, and only then does sprint come back. In a second example the player taps shift for 1 second and lets go. That spends 25, leaves 75, and the pool refills fully in about 1.7 seconds of normal movement or rest. That player never notices the lock.

The stamina text is optional, so `SetStaminaText` checks for null before writing. Health requires its text, but a missing stamina readout should not throw inside FixedUpdate on every physics step for a scene that was never set up for it. The shown number uses `Mathf.CeilToInt`, so a pool holding 0.3 shows 1 rather than 0. The display then reads 0 only when sprint has actually run dry. I call it once in Start next to `SetHealthText`, and once at the end of each FixedUpdate, because the value changes on almost every step.

Start fills the pool with `StaminaValue = maxStamina` and clears the exhausted flag. If a designer sets `maxStamina` to 0, the pool starts empty and regen is capped at 0. The stamina-above-zero condition then never holds, and sprint is effectively disabled, which is a sensible reading of that setting.

For other scripts, I add a public `GetPlayerStamina()` next to the existing `GetPlayerMovement()`. It returns the raw float, so a UI bar or an enemy script can react to it without parsing text. Existing public members and names stay untouched. `HealthText` is still read as before, and health behaviour, pause and quit are in other methods that this work does not change.

Pausing needs no special handling. With `Time.timeScale` at 0, FixedUpdate does not run, so stamina neither drains nor regenerates while paused. That matches how the force already stops being applied.

A test should pin down four things. Holding shift with input drains stamina at the configured rate. It stops at 0 and force drops back to plain `speed`. Sprint stays unavailable until stamina reaches the recovery threshold. Holding shift with no axis input leaves stamina full. A test should also confirm that a missing stamina text causes no errors, and that `GetPlayerStamina()` starts at `maxStamina`.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves the player by force, tracks health, handles pause and quit, and ends the round at zero
-/// health.
+/// Moves the player by force with a sprint limited by stamina, tracks health, handles pause and
+/// quit, and ends the round at zero health.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -14,10 +14,23 @@
     //inspector adjustable movement force
     public float speed;
 
+    //optional text to show remaining stamina, left empty to hide it
+    public Text StaminaText;
+
+    //inspector adjustable stamina pool, drain per second of sprint and regen per second otherwise
+    public float maxStamina = 100.0f;
+    public float staminaDrain = 25.0f;
+    public float staminaRegen = 15.0f;
+
+    //stamina needed again after running dry before sprint works
+    public float staminaRecover = 25.0f;
+
     //init private rigidbody and vars
     private Rigidbody rb;
     private int HealthValue;
     private Vector3 movement;
+    private float StaminaValue;
+    private bool Exhausted;
 
     // Start is called before the first frame update
     void Start()
@@ -28,8 +41,13 @@
         //set the healthValue
         HealthValue = 100;
 
+        //fill the stamina pool
+        StaminaValue = maxStamina;
+        Exhausted = false;
+
         //run texts
         SetHealthText();
+        SetStaminaText();
 
     }
 
@@ -43,16 +61,36 @@
         //set vector3 movement based on atomic axis movements
         movement = new Vector3(moveHorizontal, 0, moveVertical);
 
-        // Left shift doubles the applied force, for example speed 10 gives 20.
-        if(Input.GetKey(KeyCode.LeftShift))
+        // Sprint only counts while there is input, so standing still with shift held drains nothing.
+        bool sprinting = Input.GetKey(KeyCode.LeftShift) && !Exhausted && StaminaValue > 0 && movement != Vector3.zero;
+
+        // Left shift doubles the applied force while stamina lasts, for example speed 10 gives 20.
+        if(sprinting)
         {
             float sprintSpeed = speed * 2.0f;
             // Force is in world axes, so a rolling body keeps the direction of input.
             rb.AddForce(movement * sprintSpeed);
+
+            //drain stamina per second of sprint, and lock sprint once it runs dry
+            StaminaValue = Mathf.Max(StaminaValue - staminaDrain * Time.fixedDeltaTime, 0);
+            if(StaminaValue <= 0)
+            {
+                Exhausted = true;
+            }
         }
         else{
             rb.AddForce(movement * speed);
+
+            //regain stamina up to the pool size, and unlock sprint once enough is back
+            StaminaValue = Mathf.Min(StaminaValue + staminaRegen * Time.fixedDeltaTime, maxStamina);
+            if(Exhausted && StaminaValue >= Mathf.Min(staminaRecover, maxStamina))
+            {
+                Exhausted = false;
+            }
         }
+
+        //run texts
+        SetStaminaText();
 
         
     }
@@ -113,6 +151,24 @@
         HealthText.text = HealthValue.ToString();
     }
 
+    void SetStaminaText()
+    {
+        //set stamina text, rounded up so it only shows 0 once the pool is empty
+        if(StaminaText != null)
+        {
+            StaminaText.text = Mathf.CeilToInt(StaminaValue).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stamina left for sprinting, from 0 up to maxStamina.
+    /// </summary>
+    public float GetPlayerStamina()
+    {
+        //return the current stamina value
+        return StaminaValue;
+    }
+
     /// <summary>
     /// Returns the last input vector read in FixedUpdate, with x and z each in -1 to 1.
     /// </summary>
